The header table of the multi-entry list decides every column twice: once for its width and, much further down, again for its caption. The two passes are tied together only by hand-calculated positions and a flag carried between them. Adding, moving or resizing a column therefore means finding matching spots far apart, and a slip puts a caption over the wrong width. Please rework the header so that each column is described in one spot and positions follow from the order of the columns. The printed header must stay exactly as it is for every combination of options.

The table header is built in two passes. The first walks over the columns and assigns widths, and the second walks over them again and assigns captions. Both have to agree on which column sits where, and nothing enforces that agreement. It holds only because somebody worked out the same indices twice.

The shared element is additionalCols, which is 0 by default and 1 when ClassColumn is on. Everything to the right of the year column is addressed as a literal plus that offset: 3 for the nation, 4 for club or team, 5 for the squad, 6 and 7 for the two values. Each of these sums appears once with a width and again with a caption, and club or team even has three width assignments, two of them the same 8 cm.

The optional columns make it worse. ClassColumn is tested in the width pass and tested again in the caption pass. The squad decision is too long to repeat, so its outcome travels in showAwgTeam, which is declared at the very top of the method, set inside a nested branch and read much later. To learn what the squad column looks like, I have to read three separate spots.

So the cause is the split itself, not any single wrong number. I find no combination where the present indices disagree. The risk lies in the next change: one more optional column would need a second offset, and every sum after it would have to be corrected in both passes.

I want one pass from left to right. A running column index starts at 0, and each column takes the current value and moves it on. Width and caption are handed over together, through a small private method that sets the width and, if it is given a RenderText, places that in the caption row. The class column then shifts its neighbours simply by being there, and additionalCols has no job left.

I consider keeping the offset and merely moving each width next to its caption. That would cure the distance but keep the sums, and a second optional column would bring the same trouble back. A list of column descriptions that is looped over at the end would also work, but for nine columns it adds a type and an indirection that this method does not need.

The helper takes a finished RenderText rather than a string and an alignment. Today the name, club or team and squad captions use the constructor without an alignment, while the others ask for AlignHorzEnum.Center. If the helper always passed an alignment, I would have to assume what the library does when none is given. Letting each column build its own text keeps both constructor forms as they are and makes the centring visible at the column.

The squad column needs the most care. When it is not shown, the present code gives club or team 8 cm and leaves the next column without width or caption, yet the value columns still start at 6 plus the offset. A naive running index would close that gap and pull the values one column to the left. The rows printed below this header probably use the same positions, so the index has to advance past the squad position whether or not the column is shown. I write that step outside the condition and say why in the comment.

The squad condition can be a single expression. Its two nested tests ask whether SquadColumn is on, whether squad is null, and whether RoundSquads exists and has at least one element. Both failing branches lead to the same 8 cm, so joining the tests with a logical and gives the same answer. The evaluation order stays the same too, so RoundSquads is still checked for null before its Count is read. The flag can then be declared right where it is used, and it also picks between 6 and 8 cm.

The value columns have a quirk of their own: they get 2 cm each even when ValueSelection is None and no caption is written. Since width and caption now travel together, skipping the None case would silently lose those widths. It therefore gets its own branch that sets both columns up without a caption. That is the reason the caption parameter is optional, and the cell is left untouched when it is absent, just as now.

Take a round with squads, no squad restriction, ClassColumn and SquadColumn on, and ValueSelection set to SBandPB. At present additionalCols is 1, so the class sits at 3, the nation at 4, club or team at 5 with 6 cm, the squad at 6 with 2 cm, and sb and pb at 7 and 8. With the running index, bib, name and year take 0, 1 and 2, the class takes 3, and the rest follow as 4, 5, 6, 7 and 8 with the same widths and captions.

Now take the opposite case: ClassColumn off, a container limited to one squad, and ValueSelection None. Today the nation is at 3, club or team is at 4 with 8 cm, column 5 is untouched, and 6 and 7 get 2 cm without captions. In the new pass the nation takes 3 and club or team takes 4 with 8 cm, the index steps over 5, and the None branch sets the widths of 6 and 7. Column 8 stays unused in both versions, and the table keeps its nine columns.

Several comments describe the offset and have to change with it: the introduction at the top, the note on the nine columns and the explanation of the shift. The constructor is not involved. The entry appeal and fee lists create this block from a print container and options and add it to their print blocks, and that call keeps working unchanged. The early return for a round without multi entries also stays ahead of all table work.

A test should pin the layout rather than the helper. For ClassColumn on and off, with the squad column shown and not shown, and for ValueSelection None, one of the SB/PB variants and one other selection, it should compare the width and caption of every column with the present table. The cases that deserve most attention are the untouched column after club or team when no squads are printed, and the caption-free value columns that keep their 2 cm.

@@ -2,8 +2,8 @@
  * Builds the page header for a start or result list of a multi-entry round: a round heading
  * followed by a one-row bordered table of column captions. The constructor takes round, squad and
  * options from the print container, and getContentBlock later reads them to decide which optional
- * columns (class, squad, season/personal best or other values) appear. The column positions move
- * right by one when the class column is on, so the width and caption code share the same offset.
+ * columns (class, squad, season/personal best or other values) appear. The columns are set up from
+ * left to right, and each one gets its position, width and caption in the same spot.
  * When the round has no multi entries, an empty area is returned and nothing is drawn.
  */
 using C1.C1Preview;
@@ -42,9 +42,6 @@
 
         public override RenderObject getContentBlock()
         {
-            // Only the squad-column branch below sets this; it later decides whether the squad
-            // caption is written.
-            bool showAwgTeam = false;
             var ro = new RenderArea();
             //if there are no multi entries, do not print a page
 
@@ -55,48 +52,13 @@
 
             ro.Children.Add(HeaderFooterHelper.getRoundHeaderNoWind(lpc.Round, lpc.Class, lpc.Squad, _options.ResolveCategories, false));
 
-            // One caption row with nine columns (0–8). The highest index written is 7 +
-            // additionalCols, so column 8 is only used when the class column is on.
+            // One caption row with nine columns (0–8), set up from left to right. Column 8 is only
+            // used when the class column is on.
             var table = new RenderTable(1, 9);
             table.Name = "rttop";
-            table.Cols[0].Width = new Unit(1.5, UnitTypeEnum.Cm);
-            table.Cols[1].Width = new Unit(6, UnitTypeEnum.Cm);
-            table.Cols[2].Width = new Unit(1.5, UnitTypeEnum.Cm);
-            // Shifts every column after the year column right by one when the class column is
-            // shown. For example, with ClassColumn on, the nation caption moves from column 3 to
-            // column 4.
-            int additionalCols = 0;
-            if (_options.ClassColumn)
-            {
-                additionalCols = 1;
-                table.Cols[3].Width = new Unit(1.5, UnitTypeEnum.Cm);
-            }
-            table.Cols[3 + additionalCols].Width = new Unit(1.5, UnitTypeEnum.Cm);
-            // The squad column appears only if the option is on, the container is not limited to
-            // one squad, and the round actually has squads. Otherwise the club/team column takes
-            // the wider 8 cm and the column after it gets no width or caption here.
-            if (_options.SquadColumn && squad == null)
-            {
-                if (round?.RoundSquads != null && round.RoundSquads.Count > 0)
-                {
-                    table.Cols[4 + additionalCols].Width = new Unit(6, UnitTypeEnum.Cm);
-                    table.Cols[5 + additionalCols].Width = new Unit(2, UnitTypeEnum.Cm);
-                    showAwgTeam = true;
-                }
-                else
-                {
-                    table.Cols[4 + additionalCols].Width = new Unit(8, UnitTypeEnum.Cm);
-                }
-            }
-            else
-            {
-                table.Cols[4 + additionalCols].Width = new Unit(8, UnitTypeEnum.Cm);
-            }
-            // The two value columns always get widths, even when ValueSelection is None and they
-            // stay without captions. With the class column on and squads shown, the layout is
-            // nation 4, club 5, squad 6, SB 7, PB 8.
-            table.Cols[6 + additionalCols].Width = new Unit(2, UnitTypeEnum.Cm);
-            table.Cols[7 + additionalCols].Width = new Unit(2, UnitTypeEnum.Cm);
+            // Index of the column to set up next. For example, the nation is column 3, or column 4
+            // when the class column has been set up before it.
+            int column = 0;
             table.Rows[0].Style.Borders.All = PrintBlock.thinLine;
 
 
@@ -104,44 +66,69 @@
             // single blank as its caption.
             if (round.Event.Competition.BibsOfficial)
             {
-                table.Cells[0, 0].RenderObject = new RenderText(PrintHelper.GetBibHeaderText(round.Event), PrintBlock.boldFont, AlignHorzEnum.Center);
+                setColumn(table, column++, 1.5, new RenderText(PrintHelper.GetBibHeaderText(round.Event), PrintBlock.boldFont, AlignHorzEnum.Center));
             }
             else
             {
-                table.Cells[0, 0].RenderObject = new RenderText(" ", PrintBlock.boldFont, AlignHorzEnum.Center);
+                setColumn(table, column++, 1.5, new RenderText(" ", PrintBlock.boldFont, AlignHorzEnum.Center));
             }
-            table.Cells[0, 1].RenderObject = new RenderText(NorririoLocExtension.GetLocalizedValue<string>("norririo.resources:printing:name"), PrintBlock.boldFont);
-            table.Cells[0, 2].RenderObject = new RenderText(NorririoLocExtension.GetLocalizedValue<string>("norririo.resources:printing:year"), PrintBlock.boldFont, AlignHorzEnum.Center);
+            setColumn(table, column++, 6, new RenderText(NorririoLocExtension.GetLocalizedValue<string>("norririo.resources:printing:name"), PrintBlock.boldFont));
+            setColumn(table, column++, 1.5, new RenderText(NorririoLocExtension.GetLocalizedValue<string>("norririo.resources:printing:year"), PrintBlock.boldFont, AlignHorzEnum.Center));
             if (_options.ClassColumn)
             {
-                table.Cells[0, 3].RenderObject = new RenderText(NorririoLocExtension.GetLocalizedValue<string>("norririo.resources:printing:pclass"), PrintBlock.boldFont, AlignHorzEnum.Center);
+                setColumn(table, column++, 1.5, new RenderText(NorririoLocExtension.GetLocalizedValue<string>("norririo.resources:printing:pclass"), PrintBlock.boldFont, AlignHorzEnum.Center));
             }
-            table.Cells[0, 3 + additionalCols].RenderObject = new RenderText(round?.Event?.Competition.ToSelectedNationTextHeader(), PrintBlock.boldFont, AlignHorzEnum.Center);
+            setColumn(table, column++, 1.5, new RenderText(round?.Event?.Competition.ToSelectedNationTextHeader(), PrintBlock.boldFont, AlignHorzEnum.Center));
 
-            table.Cells[0, 4 + additionalCols].RenderObject = new RenderText(PrintHelper.GetClubOrTeamHeaderText(round?.Event), PrintBlock.boldFont);
+            // The squad column appears only if the option is on, the container is not limited to
+            // one squad, and the round actually has squads. Otherwise the club/team column takes
+            // the wider 8 cm and the column after it gets no width or caption here. That column is
+            // still counted, so the value columns keep their position.
+            bool showAwgTeam = _options.SquadColumn && squad == null && round?.RoundSquads != null && round.RoundSquads.Count > 0;
+            setColumn(table, column++, showAwgTeam ? 6 : 8, new RenderText(PrintHelper.GetClubOrTeamHeaderText(round?.Event), PrintBlock.boldFont));
             if (showAwgTeam)
             {
-                table.Cells[0, 5 + additionalCols].RenderObject = new RenderText(NorririoLocExtension.GetLocalizedValue<string>("norririo.resources:printing:squad"), PrintBlock.boldFont);
+                setColumn(table, column, 2, new RenderText(NorririoLocExtension.GetLocalizedValue<string>("norririo.resources:printing:squad"), PrintBlock.boldFont));
             }
+            column++;
             // None leaves both value captions empty. Both SB/PB variants label them season best
             // and personal best, and any other selection uses the "ev" and "info" captions.
             if (_options.ValueSelection != ValueSelection.None)
             {
                 if (_options.ValueSelection == ValueSelection.SBandPB || _options.ValueSelection == ValueSelection.SBandPBWithRanking)
                 {
-                    table.Cells[0, 6 + additionalCols].RenderObject = new RenderText(NorririoLocExtension.GetLocalizedValue<string>("norririo.resources:printing:sb"), PrintBlock.boldFont, AlignHorzEnum.Center);
-                    table.Cells[0, 7 + additionalCols].RenderObject = new RenderText(NorririoLocExtension.GetLocalizedValue<string>("norririo.resources:printing:pb"), PrintBlock.boldFont, AlignHorzEnum.Center);
+                    setColumn(table, column++, 2, new RenderText(NorririoLocExtension.GetLocalizedValue<string>("norririo.resources:printing:sb"), PrintBlock.boldFont, AlignHorzEnum.Center));
+                    setColumn(table, column, 2, new RenderText(NorririoLocExtension.GetLocalizedValue<string>("norririo.resources:printing:pb"), PrintBlock.boldFont, AlignHorzEnum.Center));
                 }
                 else
                 {
-                    table.Cells[0, 6 + additionalCols].RenderObject = new RenderText(NorririoLocExtension.GetLocalizedValue<string>("norririo.resources:printing:ev"), PrintBlock.boldFont, AlignHorzEnum.Center);
-                    table.Cells[0, 7 + additionalCols].RenderObject = new RenderText(NorririoLocExtension.GetLocalizedValue<string>("norririo.resources:printing:info"), PrintBlock.boldFont, AlignHorzEnum.Center);
+                    setColumn(table, column++, 2, new RenderText(NorririoLocExtension.GetLocalizedValue<string>("norririo.resources:printing:ev"), PrintBlock.boldFont, AlignHorzEnum.Center));
+                    setColumn(table, column, 2, new RenderText(NorririoLocExtension.GetLocalizedValue<string>("norririo.resources:printing:info"), PrintBlock.boldFont, AlignHorzEnum.Center));
                 }
+            }
+            else
+            {
+                // The two value columns get their widths even without captions.
+                setColumn(table, column++, 2);
+                setColumn(table, column, 2);
             }
             ro.Children.Add(table);
 
             ro.SplitVertBehavior = SplitBehaviorEnum.DefaultWhilePrinting;
             return ro;
         }
+
+        /// <summary>
+        /// Sets the width of one column, given in centimetres, together with its caption. Without
+        /// a caption only the width is set and the cell is left untouched.
+        /// </summary>
+        private void setColumn(RenderTable table, int column, double widthInCm, RenderText caption = null)
+        {
+            table.Cols[column].Width = new Unit(widthInCm, UnitTypeEnum.Cm);
+            if (caption != null)
+            {
+                table.Cells[0, column].RenderObject = caption;
+            }
+        }
     }
 }
